The type-name maps compare their keys ordinally and case-sensitively. A map that holds "VARCHAR" therefore does not find "varchar", and the indexer throws KeyNotFoundException. Database type names are not case-sensitive, and type names read from catalog columns of fixed-length character type probably arrive padded with trailing blanks. Lookups with such spellings fail even though the type is registered. All four mapping lists should treat spellings that differ only in letter case or trailing blanks as the same type name. Null keys and missing names should still fail as they do today.

TypeMappingList<T> derives from Dictionary<string, T> and calls its parameterless constructor, so it gets the default string comparer. Its own doc comment says this is ordinal and case-sensitive: "INTEGER" does not find "integer". The four subclasses only call the base constructor, so ListOfDataTypeInfo, ListOfDatabaseTypeToDbType, ListOfDatabaseTypeToFrameworkType and ListOfDatabaseTypeToDbTypeAsObject all share this behaviour. Every lookup must spell the type name exactly as it was spelled when it was registered.

That is wrong for this map's job. The keys are database type names, and the database treats them without regard to case. A name that comes from user input, a DDL fragment or a catalog query can easily be "varchar" or "Varchar". Catalog columns that hold type names are often fixed-length character columns, so the value probably comes back as "INTEGER " with trailing blanks. With the current comparer, a lookup of "varchar" in a map holding "VARCHAR" is a miss. TryGetValue returns false, and the indexer throws KeyNotFoundException. A lookup of "INTEGER " in a map holding "INTEGER" misses the same way.

The cause is in the one constructor that every subclass goes through, so that is where I fix it. TypeMappingList() will pass an equality comparer to the Dictionary base constructor. The subclasses keep their parameterless constructors and inherit the new comparer without any change. I considered passing StringComparer.OrdinalIgnoreCase directly, because that is the obvious minimal choice. It does not handle the padded names, though, and I also want one place that defines what "same type name" means for these maps. So I add a small internal sealed comparer implementing IEqualityComparer<string>. It trims trailing spaces, then compares with StringComparison.OrdinalIgnoreCase. It hashes the trimmed string with StringComparer.OrdinalIgnoreCase, so equal keys always hash equally. Only trailing spaces are trimmed. Leading blanks, tabs and inner spaces still count, because CHAR padding only adds spaces at the end. The comparer is a stateless singleton exposed through an Instance field, and it stays internal so the public surface does not grow.

Two examples show the difference. A ListOfDatabaseTypeToDbType holds "VARCHAR" mapped to DbType.String. Today, indexing it with "varchar" throws KeyNotFoundException. Afterwards it returns DbType.String. Indexing with "VARCHAR  " also returns DbType.String. Indexing with "VARCHAR2" still throws, because the names genuinely differ.

Null keys keep their behaviour. Dictionary rejects a null key with ArgumentNullException before it consults the comparer. The comparer still handles nulls defensively, returning 0 as the hash and treating two nulls as equal, in case it is used elsewhere. Missing names still throw from the indexer, and adding an exact duplicate still throws ArgumentException.

The one real behaviour change beyond the fix is that Add now also throws when a key differs from an existing one only in case or trailing blanks. The DB2 provider probably registers each type name once, in a single spelling, but that still has to be checked. If it registers both "CHAR" and "char", for example, the second Add will now throw. Key enumeration is unchanged: Keys returns the names exactly as they were added, padding included.

Comments need mending. The doc comment on TypeMappingList states that keys use the default ordinal, case-sensitive comparer, which will no longer be true. The file header says the subclasses behave exactly like Dictionary, which also needs qualifying: they behave like Dictionary apart from how keys compare. The note that a null key throws ArgumentNullException stays true and stays in the comment.

A test should build a ListOfDatabaseTypeToDbType with "INTEGER" and check that "integer", "Integer" and "INTEGER " all resolve to the same DbType. It should check that "INTEGER1" and " INTEGER" still miss. It should check that adding "integer" after "INTEGER" throws ArgumentException, and that a null key still throws ArgumentNullException. Nothing in VSDataTypeInfo changes, so existing checks on DbTypeInst, FrameworkType, Precision and Scale keep passing.

@@ -3,7 +3,8 @@
  * for one type: its DbType, its .NET Type, its name as a string, its size figures, and a set of
  * flags and defaults, all read and written through plain properties. TypeMappingList<T> is a
  * Dictionary keyed by string, and its four subclasses only fix the value type to VSDataTypeInfo,
- * DbType, String or Object. None of them adds members, so they behave exactly like Dictionary:
+ * DbType, String or Object. Keys are database type names and are compared without regard to
+ * letter case or trailing blanks; apart from that the maps behave exactly like Dictionary:
  * reading a missing key through the indexer throws, and adding a duplicate key throws.
  */
 using System;
@@ -280,9 +281,41 @@
 
     #region TypeMappingList Class Definition
     /// <summary>
-    /// Uses Dictionary's parameterless constructor, so keys are matched with the default string
-    /// comparer, which is ordinal and case-sensitive: a map holding "INTEGER" does not find
-    /// "integer", and a null key throws ArgumentNullException. The
+    /// Compares database type names the way the database does: without regard to letter case
+    /// and ignoring trailing blanks, so "INTEGER", "integer" and "INTEGER " name the same type.
+    /// Leading blanks and other characters still count.
+    /// </summary>
+    internal sealed class DatabaseTypeNameComparer : IEqualityComparer<string>
+    {
+        internal static readonly DatabaseTypeNameComparer Instance = new DatabaseTypeNameComparer();
+
+        private DatabaseTypeNameComparer()
+        {
+        }
+
+        public bool Equals(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                return x == y;
+            }
+            return String.Equals(x.TrimEnd(' '), y.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int GetHashCode(string obj)
+        {
+            if (obj == null)
+            {
+                return 0;
+            }
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.TrimEnd(' '));
+        }
+    }
+
+    /// <summary>
+    /// Keys are matched with DatabaseTypeNameComparer, so a map holding "INTEGER" also finds
+    /// "integer" and "INTEGER ", and adding a key that differs from an existing one only in case
+    /// or trailing blanks throws. A null key throws ArgumentNullException. The
     /// ListOfDatabaseTypeToFrameworkType subclass holds framework types as strings, unlike the
     /// FrameworkType property of VSDataTypeInfo, which holds a Type.
     /// </summary>
@@ -291,6 +324,7 @@
         #region Constructors
         // Constructor for TypeMappingList
         public TypeMappingList()
+            : base(DatabaseTypeNameComparer.Instance)
         {
         }
         #endregion
